The catalog entry for this USB multifunction device publishes its digital input and digital output names as the very same array objects. Anything that adjusts one direction's line or port list in place therefore silently alters the other direction, and the power-up setup works from that same line list too. The number of power-up states is also a hand-written figure that can drift from the lines it is meant to cover. Each digital attribute should have a list of its own, and every line should always get exactly one power-up state. The published names, their order and the High default must stay as they are.

Build creates one array of line names, portLines, and one array of port names, ports, and then uses them repeatedly. DILines and DOLines both receive portLines, DIPorts and DOPorts both receive ports, and SetDigitalPowerUpStates gets portLines once more. The contents are right for each of these uses, because both directions list the same lines. The trouble is identity: five places are handed two mutable objects between them.

Arrays in C# are reference types whose elements anyone holding them can overwrite. SetValue probably stores the reference it is given rather than copying it; I infer that from how the calls look, and it still has to be checked. If it does, input and output are not two properties with equal values but two names for one value. Code that trims or renames an entry for one direction changes the other without touching it, and nothing in Build hints at that coupling.

A concrete case is a consumer that takes the DOPorts value and writes "aux" into index 2. Under the present lines DIPorts holds the same object, so it also reads "port0", "port1", "aux", although nobody asked for an input change. Under the new lines DOPorts reads "port0", "port1", "aux" while DIPorts still reads "port0", "port1", "port2". The same reasoning applies to the line names, where the power-up helper is a third party to the sharing.

The second weakness sits in the closing call. The states come from CreateArray with a literal 24, while the lines beside it come from three pairs of eight. Today 3 × 8 is 24, so the result is correct, but the only thing keeping it so is a comment asking people to keep the count tied to the layout. Suppose the third pair were dropped: portLines would hold 16 names and the state array would still hold 24. With the count read from the line array, the same alteration gives 16 names and 16 states, and the present layout still gives 24 of each.

I want the arrays to be separate at the point where they are published, so I move their creation into two small private static methods, GetDigitalLineNames and GetDigitalPortNames, and call them once per attribute. Each layout then still has a single definition, and Build reads as a plain list of symbols and values. Repeating the GetLineNames call with its pairs inside Build would also separate the arrays, but it would write the layout out three times and invite exactly the drift I am trying to remove. Cloning the first array for the other uses would work as well, yet it makes one attribute the owner and the others derivatives, which is a distinction the device does not have.

The power-up call gets a line array of its own, held in a local named powerUpLines, because I need it twice: once as the list of lines and once for its Length. I could have reused the output lines there, since power-up state is mostly an output matter, but the helper may keep what it is passed, and a separate array settles the question cheaply. The separation of the line arrays does rest on CatalogItemUtilities.GetLineNames building its result afresh on each call. That is probably so for a method that takes the layout as arguments, but it is worth confirming. The port names need no such assumption, because the array is created right in the method.

I leave the port names as a literal list rather than computing them from the pairs. Three names are easier to read than a loop, and a short comment in the method points to the pairs they must match. That link between ports and lines is still maintained by hand, and I accept it: the two methods sit next to each other, and the state count, which was the less obvious duplicate, no longer needs anyone's attention.

For callers nothing moves. The class keeps its name and the signature of Build, and the display information class elsewhere in the program only uses it as a type argument, so it compiles as before. The attributes are still set in the order DILines, DIPorts, DOLines, DOPorts, with equal contents, and the state is still DigitalPowerUpStatesEnum.High. The cost is a few small allocations per Build. The header comment does need rewording, since it says that one array serves both directions, and that stops being true.

A test should run Build against a recording builder and pin two things. The DILines and DOLines values should be equal in content but not the same reference, and likewise DIPorts and DOPorts, with "port0", "port1", "port2" in that order. The power-up setup should cover 24 lines with 24 High states, ideally comparing the two lengths with each other rather than only with the number, so the check keeps its meaning if the layout ever changes.

@@ -1,9 +1,10 @@
 /*
  * Describes one USB multifunction I/O device to the system catalog: Build creates the device
  * entry, then attaches analog, counter and digital channel names and the soft front panel types it
- * supports. One array of line names and one of port names serve both digital directions, and the
- * closing call gives each of those lines a power-up state. The class keeps no instance state, so
- * Build relies only on its builder argument.
+ * supports. Digital input and digital output list the same lines and ports, but every attribute
+ * is given an array of its own, so a change to one direction's list does not reach the other. The
+ * closing call gives each of those lines a power-up state, counted from the line names. The class
+ * keeps no instance state, so Build relies only on its builder argument.
  */
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
@@ -43,16 +44,15 @@
         /// Builds the catalog items during the export operation.
         /// </summary>
         /// <param name="builder">The builder used to create the export.</param>
+        /// <remarks>
+        /// Arrays are mutable, so no array instance is handed to more than one attribute of the
+        /// device.
+        /// </remarks>
         public void Build(ICatalogItemBuilder builder)
         {
             // All subsequent SetValue calls write onto this device, which is why it is built
             // before anything else.
             var device = builder.BuildUsbDevice(XSeriesUSBDeviceKind.Name, LocalizedStrings.MultifunctionIODevice, LocalName);
-
-            // Each (port, count) pair adds eight names, so the three pairs yield 24 line names
-            // across port0 to port2.
-            var portLines = CatalogItemUtilities.GetLineNames((0, 8), (1, 8), (2, 8));
-            var ports = new string[] { "port0", "port1", "port2" };
 
             builder.SetValue(device, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(8));
             builder.SetValue(device, DAQmxSymbols.AOChannels, new string[] { "ao0", "ao1" });
@@ -60,10 +60,12 @@
             // Counter output names are the four counter inputs plus freqout.
             builder.SetValue(device, DAQmxSymbols.COChannels, new string[] { "ctr0", "ctr1", "ctr2", "ctr3", "freqout" });
 
-            builder.SetValue(device, DAQmxSymbols.DILines, portLines);
-            builder.SetValue(device, DAQmxSymbols.DIPorts, ports);
-            builder.SetValue(device, DAQmxSymbols.DOLines, portLines);
-            builder.SetValue(device, DAQmxSymbols.DOPorts, ports);
+            // Both directions cover the same lines and ports. The names are created anew for each
+            // attribute so that input and output never share an array.
+            builder.SetValue(device, DAQmxSymbols.DILines, GetDigitalLineNames());
+            builder.SetValue(device, DAQmxSymbols.DIPorts, GetDigitalPortNames());
+            builder.SetValue(device, DAQmxSymbols.DOLines, GetDigitalLineNames());
+            builder.SetValue(device, DAQmxSymbols.DOPorts, GetDigitalPortNames());
 
             var instrumentTypes = new string[]
             {
@@ -78,9 +80,31 @@
             builder.SetValue(device, SoftFrontPanelSymbols.SupportedSoftFrontPanels, instrumentTypes);
 
             CatalogItemUtilities.AddDiagnosticSupport(builder, device, true);
-            // The state array length 24 equals the 3 × 8 lines passed beside it, giving each line
-            // a High power-up state; keep the count tied to the port layout.
-            CatalogItemUtilities.SetDigitalPowerUpStates(builder, device, portLines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.High, 24));
+            // The state count is taken from the line names passed beside it, so each line gets
+            // exactly one High power-up state whatever the port layout is.
+            var powerUpLines = GetDigitalLineNames();
+            CatalogItemUtilities.SetDigitalPowerUpStates(builder, device, powerUpLines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.High, powerUpLines.Length));
+        }
+
+        /// <summary>
+        /// Creates the names of all digital lines of the device, for one attribute to own.
+        /// </summary>
+        /// <returns>The line names, ordered by port.</returns>
+        private static string[] GetDigitalLineNames()
+        {
+            // Each (port, count) pair adds eight names, so the three pairs yield 24 line names
+            // across port0 to port2.
+            return CatalogItemUtilities.GetLineNames((0, 8), (1, 8), (2, 8));
+        }
+
+        /// <summary>
+        /// Creates the names of all digital ports of the device, for one attribute to own.
+        /// </summary>
+        /// <returns>The port names, in ascending order.</returns>
+        private static string[] GetDigitalPortNames()
+        {
+            // Keep these names matched to the port numbers in GetDigitalLineNames.
+            return new string[] { "port0", "port1", "port2" };
         }
     }
 }
